Operations that take a list of paths, namely reading nodes, reading child nodes and reindexing both blocking and async, hand the whole list to the replica in one go. With a long list the caller cannot limit how much is asked for at once, and nothing shared by all replicas reacts to a cancelled sync before the entire list is done. Callers should be able to run each of these with a maximum number of paths per step, get the combined result, and have the run stop between steps on cancellation. A maximum below one must be rejected. Existing calls must behave as they do today.

The base class declares four operations that work on a list of paths: `GetNodes`, the `GetChildNodes` overload taking a `List<IPath>`, `ReindexPaths` and `ReindexPathsAsync`. All are abstract and take the list with no other input, so a caller has one choice: pass everything and wait. How a long list is worked through, and whether cancellation is noticed on the way, is left to each subclass.

The class already owns the piece needed to do better. `SyncCancellationToken` sits here, is publicly settable, and is documented as something callers assign per sync run. Nothing in the base class acts on it around the list operations, though. I know that the sync helper code copies this token from one replica to another and checks `IsCancellationRequested` itself, so cancelling a run through this token is an established habit in the program, and list operations should honour it at a predictable point.

The plan is to add a batched counterpart for each of the four, implemented once in the base class on top of the abstract method it belongs to. Each cuts the list into pieces of at most the requested size, calls the existing operation per piece, and gathers what comes back. Subclasses have nothing to implement, and local and remote replicas get the same behaviour.

I considered changing the abstract signatures to accept a batch size. That would force every subclass to change and repeat the same slicing loop, and it would break current callers for no gain. I also considered a batch size stored on the replica that quietly alters the existing methods. That is worse, because those methods are overridden and the base class has no hook inside them. Separate names with an explicit `pBatchSize` leave the present calls alone and make it obvious at the call site that several steps will happen. I use names ending in `InBatches` and `InBatchesAsync` rather than more overloads, since `LocalReplica` already adds its own `IEnumerable<IPath>` variants of the reindex methods and I do not want to crowd that set.

The slicing and the cancellation check belong together in one private iterator, `SplitIntoBatches`. Before it yields a piece it calls `ThrowIfCancellationRequested` on the current token, so all four operations share the same stopping rule. It reads the property each time instead of capturing it at the start, which means a token assigned during the run counts from the next batch on. A replica whose token was never set holds the default token, which can never be cancelled, so the check does nothing there.

Take five paths A to E. Today `GetNodes` receives all five in a single call, and if the token is cancelled while that call runs, this class does nothing about it. With a batch size of 2 the new method calls `GetNodes` with A and B, then C and D, then E, and returns one node list in that order. If the token is cancelled while C and D are being read, that call ends however the subclass ends it, and if it returns normally the request for E is never made: an `OperationCanceledException` is thrown instead. With a batch size of 10 there is just one call, holding all five paths.

Combining results needs a little care for `GetNodes`, because it has two outputs. Found nodes are simply appended. Errors are keyed by path, and I write them through the indexer rather than `Add`, so a path that appears twice in the input and fails in two different batches keeps the later response code instead of blowing up with a duplicate key. I assume that implementations always hand back a list and a dictionary, even empty ones; that is probably so, but it still has to be checked in the subclasses.

The edges of the batch size are simple. Zero would make the loop step stand still and a negative value makes no sense, so anything below 1 throws `ArgumentOutOfRangeException`. Because the splitter is an iterator, that check runs when the loop asks for the first piece, which is still before any abstract operation is called. In the async method the exception arrives through the returned task. An empty list gives no batches, so the read methods return empty results without calling the subclass at all.

There is a consequence for reindexing that callers should understand. A cancelled run leaves the earlier batches reindexed and the later ones untouched; there is no rollback. That seems right to me, since each path is reindexed by a call that could have been made alone. The async version awaits one batch before it starts the next, because running them side by side would defeat the purpose of limiting the load. If a subclass merges overlapping paths within one call, for instance a folder and its child, it can only do so inside a batch, which probably costs some repeated work but no correctness.

These methods live on the abstract class and not on `IReplica`, so code that holds only the interface cannot reach them yet. Widening the interface would oblige any other implementer to follow, and it is a separate decision. The comments need a small update too: the file header should say that the class now carries some behaviour of its own, and the token's summary should mention that batched operations look at it.

Tests can use a small fake subclass that records the lists it receives. I would pin down five paths with size 2 arriving as 2, 2 and 1 in order, a size equal to the list length giving one call, merged nodes and errors, and rejection of size 0 with no call recorded. For cancellation, the fake cancels its token source during the second batch, and the test expects the exception and exactly two recorded calls, for both the blocking and the awaited reindex.

@@ -4,7 +4,8 @@
  * RemoteReplica implement. It inherits cancellation support and holds the workspace name and a
  * settable SyncCancellationToken that RemoteReplica passes to most of its requests. Disposal is
  * guarded by a flag, so the base dispose runs once, and a finalizer calls it with disposing set to
- * false.
+ * false. On top of the abstract operations that take a list of paths, the class itself offers
+ * batched variants, which stop between two batches when the SyncCancellationToken is cancelled.
  */
 using IO;
 using IO.Path;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Virtual and publicly settable, so callers can assign a new token per sync run and
-        /// subclasses can override how it is stored.
+        /// subclasses can override how it is stored. The batched operations check it before each
+        /// batch.
         /// </summary>
         public virtual System.Threading.CancellationToken SyncCancellationToken { get; set; }
 
@@ -68,10 +70,56 @@
         public abstract void GetNodes(List<IPath> pPaths, out List<INodeInfo> foundNodes, out Dictionary<IPath, global::Messaging.Enum.ResponseCode> errorsOnNodePaths);
         public abstract List<INodeInfo> GetChildNodes(IPath pPath);
         public abstract List<INodeInfo> GetChildNodes(List<IPath> pPaths);
+
+        /// <summary>
+        /// Works like GetNodes, but asks for at most pBatchSize paths at a time.
+        /// </summary>
+        public void GetNodesInBatches(List<IPath> pPaths, int pBatchSize, out List<INodeInfo> foundNodes, out Dictionary<IPath, global::Messaging.Enum.ResponseCode> errorsOnNodePaths)
+        {
+            foundNodes = new List<INodeInfo>();
+            errorsOnNodePaths = new Dictionary<IPath, global::Messaging.Enum.ResponseCode>();
+            foreach (List<IPath> batch in this.SplitIntoBatches(pPaths, pBatchSize))
+            {
+                List<INodeInfo> batchNodes;
+                Dictionary<IPath, global::Messaging.Enum.ResponseCode> batchErrors;
+                this.GetNodes(batch, out batchNodes, out batchErrors);
+                foundNodes.AddRange(batchNodes);
+                // The same path can fail in two batches, the later response code wins.
+                foreach (KeyValuePair<IPath, global::Messaging.Enum.ResponseCode> error in batchErrors)
+                    errorsOnNodePaths[error.Key] = error.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works like GetChildNodes, but asks for at most pBatchSize parent paths at a time.
+        /// </summary>
+        public List<INodeInfo> GetChildNodesInBatches(List<IPath> pPaths, int pBatchSize)
+        {
+            List<INodeInfo> childNodes = new List<INodeInfo>();
+            foreach (List<IPath> batch in this.SplitIntoBatches(pPaths, pBatchSize))
+                childNodes.AddRange(this.GetChildNodes(batch));
+            return childNodes;
+        }
         #endregion
         public abstract IFileNode CalculateFileHash(IPath pPath);
 
         #endregion
+
+        /// <summary>
+        /// Cuts the paths into lists of at most pBatchSize entries, keeping their order. Throws
+        /// before handing out a batch if the SyncCancellationToken is cancelled by then.
+        /// </summary>
+        private IEnumerable<List<IPath>> SplitIntoBatches(List<IPath> pPaths, int pBatchSize)
+        {
+            if (pBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pBatchSize), "The batch size must be at least 1.");
+
+            for (int start = 0; start < pPaths.Count; start += pBatchSize)
+            {
+                this.SyncCancellationToken.ThrowIfCancellationRequested();
+                yield return pPaths.GetRange(start, Math.Min(pBatchSize, pPaths.Count - start));
+            }
+        }
 
         #region Modify Data
         public abstract void ClearEvents();
@@ -83,6 +131,25 @@
         public abstract Task ReindexPathAsync(IPath pPath);
         public abstract void ReindexPaths(List<IPath> pPaths);
         public abstract Task ReindexPathsAsync(List<IPath> pPaths);
+
+        /// <summary>
+        /// Works like ReindexPaths, but reindexes at most pBatchSize paths at a time. Batches that
+        /// were finished before a cancellation stay reindexed.
+        /// </summary>
+        public void ReindexPathsInBatches(List<IPath> pPaths, int pBatchSize)
+        {
+            foreach (List<IPath> batch in this.SplitIntoBatches(pPaths, pBatchSize))
+                this.ReindexPaths(batch);
+        }
+
+        /// <summary>
+        /// Async variant of ReindexPathsInBatches. The batches run one after another.
+        /// </summary>
+        public async Task ReindexPathsInBatchesAsync(List<IPath> pPaths, int pBatchSize)
+        {
+            foreach (List<IPath> batch in this.SplitIntoBatches(pPaths, pBatchSize))
+                await this.ReindexPathsAsync(batch);
+        }
         #endregion
 
 
